Menus with no entries of their own, and the user profile tab when it is opened without its library parameters, all receive one and the same provider object. It is even the same object across separate factory instances, although the factory is registered per scope. Anything one menu changes on its empty provider would therefore show up in every other empty menu until the app closes. Each request for a menu should yield a provider that belongs to that menu alone, as the other menu types already do. Which kind of menu comes back for which input must not change.

The factory answers most menu types with a provider created on the spot; the custom search tab, for instance, returns a new CustomSearchTabContextMenuProvider each time. The exception is the empty menu. It comes from _defaultProvider, a static field filled once with a DefaultContextMenuProvider and then returned for every type that reaches the default label, and also for UserProfileTab when the item is not a MyLibraryContextMenuParamModel.

So the result of CreateProvider has two different ownership rules, and nothing in the signature tells the caller which one applies. It returns an IContextMenuProvider either way. A caller that treats the result as its own is right for the custom search tab and wrong for an empty menu. The profile tab is the awkward case, because the same menu type gives a private provider or a shared one depending only on the item passed in.

The static modifier makes it reach further. The factory is registered with RegisterScoped against IContextMenuProviderFactory, so each scope is meant to have its own factory. The field ignores that boundary: two factories in two scopes still hand out the identical object, and it lives as long as the process. Whether any consumer alters a provider today still has to be checked, but the factory should not depend on every consumer leaving it alone.

Take UserProfileTab with a null item, requested twice. At present the type test fails both times, both calls return _defaultProvider, and ReferenceEquals on the two results is true, even if the calls go to different factories. Afterwards the test fails in the same way, but each call reaches the default label and constructs its own DefaultContextMenuProvider, so ReferenceEquals is false. With a MyLibraryContextMenuParamModel as the item, both versions construct a UserProfileTabContextMenuProvider from that model, so nothing differs there.

Dropping static and keeping one provider per factory would be the smaller step. It would stop the leak between scopes, but two empty menus within one scope would still hold the same object, and the profile tab would keep its split behaviour. Constructing the provider at the point of return removes the whole problem and needs no state in the factory. The price is one small allocation whenever an empty menu is requested, which the other menu types already pay.

For the profile tab I prefer to let the failed type test jump to the default label instead of writing a second construction next to it. The comment there already says the tab behaves as an unlisted type does, and goto default makes that literally so: there is one place that decides what an empty menu is. An if with a return also makes the cast to IContextMenuProvider unnecessary, since that cast only served to give the conditional expression a common type.

Three comments become false and have to follow. The one on the field goes with it, while the summary on CreateProvider and the comment in the profile tab case both speak of a shared empty menu. The header says that each listed type gets a new provider on every call, which the profile tab contradicts today; it can now make the promise for every call, the empty menu included. The public constructor and the CreateProvider signature stay as they are, so the registration and existing calls compile unchanged.

A test should pin down identity as well as type. For UserProfileTab with a null item, and again with an item of an unrelated type, two calls should each give a DefaultContextMenuProvider and the two should not be the same object. The same check belongs on a menu type that has no case, once within one factory and once across two. A last case should confirm that a MyLibraryContextMenuParamModel still leads to a UserProfileTabContextMenuProvider. The only difference a caller could notice is reference equality between empty providers, and code relying on that is improbable.

@@ -1,8 +1,9 @@
 /*
  * Picks the item list for a context menu from the menu type and the item the menu is opened for.
- * Each listed type gets a new provider on every call. Editions get the item as given, while
- * instruments and playlists get it cast to LinkModel. Annotation and AnnotationForUploads share
- * one menu.
+ * Every call gives a new provider, also when the menu is the empty default one. Providers are
+ * never kept here, so each menu has its own. Editions get the item as given, while instruments
+ * and playlists get it cast to LinkModel. Annotation and AnnotationForUploads share one kind of
+ * menu.
  */
 using Wellevia.ClientApp.Core.ViewModels.Menu;
 using Wellevia.Platform.Contracts.Content;
@@ -12,16 +13,13 @@
 {
     public class ContextMenuProviderFactory : IContextMenuProviderFactory
     {
-        /// <summary>
-        /// One static default provider is shared by every factory instance.
-        /// </summary>
-        private static DefaultContextMenuProvider _defaultProvider = new DefaultContextMenuProvider();
-
         public ContextMenuProviderFactory()
         { }
 
         /// <summary>
-        /// Menu types without entries of their own get the shared empty default menu.
+        /// Menu types without entries of their own get an empty default menu. The returned
+        /// provider is always a new one, so the caller never holds a provider that another menu
+        /// uses as well.
         /// </summary>
         public IContextMenuProvider CreateProvider(ContextMenuType menuType, object item)
         {
@@ -56,13 +54,18 @@
                 case ContextMenuType.CustomSearchTab:
                     return new CustomSearchTabContextMenuProvider();
                 case ContextMenuType.UserProfileTab:
-                    // Without a MyLibraryContextMenuParamModel, the profile tab falls back to the
-                    // shared empty menu, as an unlisted type does.
-                    return item is MyLibraryContextMenuParamModel paramModel
-                        ? new UserProfileTabContextMenuProvider(paramModel)
-                        : (IContextMenuProvider)_defaultProvider;
+                    if (item is MyLibraryContextMenuParamModel paramModel)
+                    {
+                        return new UserProfileTabContextMenuProvider(paramModel);
+                    }
+
+                    // Without a MyLibraryContextMenuParamModel, the profile tab falls back to an
+                    // empty menu, as an unlisted type does.
+                    goto default;
                 default:
-                    return _defaultProvider;
+                    // Not shared between calls: an empty menu belongs to its caller just like
+                    // the menus above.
+                    return new DefaultContextMenuProvider();
             }
         }
     }
